Refreshing the status bar can freeze the main window. Every refresh waits on the UI thread for the spectrometer's calibration answer, and while memory is Bad it also clears the caches and forces a full collection each time. One unknown memory reading leaves the spectrometer label stale, and a driver without a calibration check makes the refresh throw.

The window should stay usable while an instrument answers. Each label should refresh independently, with failed spectrometer refreshes logged. Cleanup under lasting shortage should run once a minute, or sooner if memory worsens. The memory stress test need only refresh the memory figure.

UpdateStatusbar does two unrelated jobs in one body: it reads the memory condition and writes the memory label, then it looks up the current driver and writes the spectrometer label. Both jobs run on the UI thread, and both contain something slow. Since a timer drives the method, any delay in it comes back for as long as the window is open, which is why I treat this as a structural problem and not as a single slow call.

The first slow part is the calibration check. For a driver that implements ISpectroDriverNeedsCalibrationAsync, the present code starts the check with Task.Run and then reads Result. The pool thread avoids a deadlock, but the UI thread still sits there until the answer arrives. If an instrument takes three seconds to answer, the window is dead for three seconds on every refresh, and the label shows the spectrometer's name only afterwards, because Caption is assigned on the last line.

The second slow part is the cleanup. At Bad or worse, CleanCachesAndMemory runs on every refresh, and it clears the business object cache, collects, waits for finalizers and collects again. If memory stays at Bad for ten refreshes, that is ten full cleanups. The first one probably frees most of what can be freed; the later ones mostly throw away whatever has been loaded into the cache again since, so the program does extra work just when it is short of room.

Sharing one body also ties the labels together. When the condition is Unknown, the method writes the memory caption and returns, so the spectrometer part never runs and its label keeps whatever it showed before. And when a driver implements neither calibration interface, the code throws NotImplementedException before Caption is assigned, so the label never names that instrument and the exception leaves through the timer handler.

I therefore split the method. UpdateStatusbar keeps its name and its void signature and calls UpdateMemoryStatus and UpdateSpectrometerStatus in turn. An early return in the first can no longer skip the second. The skin lookup for the default colour moves to a small helper, since both halves need it. The timer handler stays as it is; other code detaches it from the timer as an ordinary EventHandler, so its signature has to hold.

For the spectrometer I keep Task.Run and await the result where the code now blocks on it. The check still starts on a pool thread, so a driver sees the same calling thread as before, and the continuation comes back to the UI thread to set the colour. The method is async void, because neither the timer nor the synchronous callers could do anything with a task. That means an escaping exception would have no caller to reach, so the whole body sits in a try and failures go to the log as errors. A failed check leaves the label's last colour alone and the next refresh asks again.

Waiting without blocking means another tick can arrive while a check is still out. Without care, a slow instrument would collect a queue of overlapping questions. A flag allows one check at a time, and it is reset in a finally so that a failure cannot leave it set. A check that never finishes does keep the flag set, and the colour then stops following the instrument, but the caption still updates and the window still works, whereas today that same case hangs the program.

The answer can also arrive late. Say the label reads "A" when the check starts and the user switches to "B" before it finishes. The refresh in between writes "B" and resets the colour to normal, because a red that belonged to "A" says nothing about "B". When the answer for "A" arrives, its caption no longer matches the label and it is dropped. I compare captions and not driver references, since I have not checked whether GetCurrentDriver returns the same object each time. The display name falls back to an empty string so that this comparison cannot trip over a null. A disposed form is skipped in the same place.

Drivers with the synchronous interface keep being read directly on the UI thread. I could push NeedsCalibration onto a worker as well, but a synchronous property may well rely on being read from the UI thread, and nothing in these lines says it is slow. A driver with neither interface, or no driver at all, now gets the normal colour, and where there is a driver its caption appears. That replaces the NotImplementedException on purpose: the absence of a calibration check is a property of the instrument, not a failure of the refresh.

For the cleanup I considered moving it to a worker thread too, but ClearCache empties shared business objects that the UI probably reads without locking, so I would rather run it less often than run it concurrently. ClearCachesIfDue remembers the condition at the last automatic cleanup and runs again when memory has become worse than that, or when a minute has passed since the last cleanup. Falling below Bad clears the remembered condition, so a new shortage gets a cleanup at once.

Take refreshes ten seconds apart that read Bad, Bad, Catastrophic, Catastrophic. The present lines clean up four times. The new ones clean up at the first Bad and at the first Catastrophic, and then not again until a minute after that second cleanup. The label colours are the same in both versions, orange for Bad and red for Catastrophic, because the colour is still chosen on every refresh. An Unknown reading returns before any of this and so leaves the remembered condition untouched.

CleanCachesAndMemory restarts the stopwatch itself, at its end, so a cleanup started any other way also counts towards the minute. The remembered condition is written only after the cleanup returns. If the cleanup throws, the existing catch logs it and the next refresh tries again, as happens now. Memory that keeps crossing the Bad limit can still cause a cleanup on each new crossing; I accept that, because each of those follows a reading that had recovered.

The memory stress test calls UpdateStatusbar from inside its allocation loop. In fast mode that loop never yields, so a continuation from a calibration check could not run until the loop ended, and asking an instrument about calibration while filling memory serves nobody. Both calls become UpdateMemoryStatus. The test will also trigger fewer cleanups than before, which matters little because its own lists stay referenced and cannot be collected anyway.

One thing still has to be checked outside this code. Blocking the UI thread also kept the user from starting a measurement during a check, and that accidental protection goes away, so drivers with the async interface must cope with both at once. A test should use a driver whose check completes on demand: the caption appears before the answer, a second refresh starts no second check, a late answer for a replaced caption changes nothing, and a throwing check can be followed by a successful one. For memory, it should pin the cleanup count for the sequence above and confirm that an Unknown reading still lets the spectrometer label refresh.

@@ -3,7 +3,9 @@
  * controller, and runs the window's exit, disconnect, language-switch and status-bar logic. The
  * exit, disconnect and language paths share one order: save open folders, user settings and form
  * layout, log out through ILoginStateController, and only then exit or restart the process. A
- * timer keeps the status bar showing memory use and the current spectrometer. A test submenu built
+ * timer keeps the status bar showing memory use and the current spectrometer; asynchronous
+ * calibration checks are awaited so a slow instrument does not hold the window, and the caches are
+ * not cleared on every tick while memory stays short. A test submenu built
  * in code adds clipboard compression, memory-stress and form-launch actions. UserSettings.Instance
  * and OpenFoldersKeeper.Instance are the shared state that every save path writes.
  */
@@ -556,6 +558,21 @@
 		#region TaskManagerUpdate
 
 		/// <summary>
+		/// Shortest time between two automatic cleanups while memory stays equally short.
+		/// </summary>
+		private static readonly TimeSpan MemoryCleanupInterval = TimeSpan.FromMinutes(1);
+
+		// Restarted at the end of every cleanup, whoever asked for it.
+		private readonly System.Diagnostics.Stopwatch _sinceLastCleanup = new System.Diagnostics.Stopwatch();
+
+		// The condition that led to the last automatic cleanup; null while memory is not short.
+		private MemoryInfo.MemoryCondition? _conditionAtLastCleanup;
+
+		// True while a driver is still answering an asynchronous calibration check; it is only
+		// read and written on the UI thread.
+		private bool _calibrationCheckRunning;
+
+		/// <summary>
 		/// Collects, waits for finalizers and collects again, so objects freed only by their
 		/// finalizers are reclaimed in the same call.
 		/// </summary>
@@ -565,17 +582,58 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
-		}
-
-		/// <summary>
-		/// Called by the timer, by a click on the memory item and by the memory test; it reads
-		/// memory and spectrometer state fresh on each call.
+			_sinceLastCleanup.Restart();
+		}
+
+		/// <summary>
+		/// Cleans up when memory first turns Bad, when it gets worse after that, and once per
+		/// MemoryCleanupInterval while it stays short. A cleanup holds the UI thread, so it must
+		/// not run on every tick.
+		/// </summary>
+		private void ClearCachesIfDue(MemoryInfo.MemoryCondition memory)
+		{
+			if (memory < MemoryInfo.MemoryCondition.Bad)
+			{
+				// Memory has recovered, so the next shortage is cleaned up at once again.
+				_conditionAtLastCleanup = null;
+				return;
+			}
+
+			bool isWorse = _conditionAtLastCleanup == null || memory > _conditionAtLastCleanup;
+			if (isWorse || _sinceLastCleanup.Elapsed >= MemoryCleanupInterval)
+			{
+				CleanCachesAndMemory();
+				// Stored only after the cleanup, so a failed one is tried again on the next tick.
+				_conditionAtLastCleanup = memory;
+			}
+		}
+
+		/// <summary>
+		/// Called by the timer and by a click on the memory item; it refreshes both labels, and
+		/// neither of them depends on the outcome of the other.
 		/// </summary>
 		private void UpdateStatusbar()
+		{
+			UpdateMemoryStatus();
+			UpdateSpectrometerStatus();
+		}
+
+		/// <summary>
+		/// The normal text colour of the status bar in the current skin.
+		/// </summary>
+		private Color GetStatusbarForeColor()
 		{
 			Skin skin = BarSkins.GetSkin(LookAndFeel);
 			string statusbarColor = BarSkins.SkinStatusBar;
-			Color defaultForeColor = skin[statusbarColor].Color.ForeColor;
+			return skin[statusbarColor].Color.ForeColor;
+		}
+
+		/// <summary>
+		/// Refreshes only the memory label; the memory test calls this directly.
+		/// </summary>
+		private void UpdateMemoryStatus()
+		{
+			Color defaultForeColor = GetStatusbarForeColor();
 
 			try
 			{
@@ -602,14 +660,11 @@
 					var color = defaultForeColor;
 					barStaticItemMemory.Caption = LiteralsResx.MEMORY + @" " + mem.ToString("f2") + LiteralsResx.MEGABYTE + @" = " + memUsePercent.ToString("f0") + "%";
 					// The colour depends on the order of the MemoryCondition values: Bad and
-					// above turn orange and trigger a cache clear, Catastrophic and above turn
-					// red.
+					// above turn orange, Catastrophic and above turn red. The colour is chosen on
+					// every call, the caches are cleared only when a cleanup is due.
+					ClearCachesIfDue(memory);
 					if (memory>=MemoryInfo.MemoryCondition.Bad) {
 						color = Color.Orange;
-						
-						// The caches are cleared on every tick while memory stays at Bad or worse,
-						// not only on the first tick.
-						CleanCachesAndMemory();
 
 						if (memory>=MemoryInfo.MemoryCondition.Catastrophic) {
 							color = Color.Red;
@@ -623,15 +678,18 @@
 			}
 			catch (Exception e)
 			{
-				// Only the memory part is guarded; failures in the spectrometer part below leave
-				// this method.
+				// A failed memory reading costs only this label; the next tick tries again.
 				Log?.Debug(e);
 			}
-
-			// The caption stays empty when there is no driver or the driver has no
-			// spectrum-condition rows.
+		}
+
+		/// <summary>
+		/// The caption stays empty when there is no driver or the driver has no
+		/// spectrum-condition rows.
+		/// </summary>
+		private string GetSpectrometerCaption(ISpectroDriver spectroDriver)
+		{
 			string spectroCaption = "";
-			ISpectroDriver spectroDriver = CurrentSpectroDriverHelperClass.GetCurrentDriver();
 			
 			if (spectroDriver != null)
 			{
@@ -643,35 +701,84 @@
 
 					SpectrumConditionsBO.UpdateOriginInfo(dr);
 
-					spectroCaption = SpectrumConditionsBO.GetDisplayName(dr);
-				}
-				
-				Color normalColor=defaultForeColor;
-				bool isBalanced;
-				
+					spectroCaption = SpectrumConditionsBO.GetDisplayName(dr) ?? "";
+				}
+			}
+
+			return spectroCaption;
+		}
+
+		/// <summary>
+		/// Names the current spectrometer at once and colours its label as soon as the driver has
+		/// answered the calibration check. Nobody awaits this method, so every failure has to be
+		/// handled in here.
+		/// </summary>
+		private async void UpdateSpectrometerStatus()
+		{
+			try
+			{
+				Color normalColor = GetStatusbarForeColor();
+				ISpectroDriver spectroDriver = CurrentSpectroDriverHelperClass.GetCurrentDriver();
+				string spectroCaption = GetSpectrometerCaption(spectroDriver);
+
+				if (barStaticItemSpectrometer.Caption != spectroCaption)
+				{
+					// The old colour belongs to the spectrometer shown before and says nothing
+					// about the new one.
+					barStaticItemSpectrometer.Caption = spectroCaption;
+					barStaticItemSpectrometer.Appearance.ForeColor = normalColor;
+				}
+
+				bool needsCalibration;
+
 				if (spectroDriver is ISpectroDriverNeedsCalibrationAsync needsCalibrationAsync)
 				{
-					// Blocks on the async check through the thread pool, like the logout calls, to
-					// avoid a deadlock on the UI thread.
-					isBalanced = Task.Run(() => needsCalibrationAsync.NeedsCalibrationAsync()).Result;
+					// A slow instrument can outlast several ticks; it is asked again only after
+					// it has answered.
+					if (_calibrationCheckRunning)
+					{
+						return;
+					}
+
+					_calibrationCheckRunning = true;
+					try
+					{
+						// The check starts on the thread pool and the UI thread stays free while
+						// waiting for it.
+						needsCalibration = await Task.Run(() => needsCalibrationAsync.NeedsCalibrationAsync());
+					}
+					finally
+					{
+						_calibrationCheckRunning = false;
+					}
+
+					// The answer is dropped when the form is gone or the label has moved on to
+					// another spectrometer in the meantime.
+					if (IsDisposed || barStaticItemSpectrometer.Caption != spectroCaption)
+					{
+						return;
+					}
 				}
 				else if (spectroDriver is ISpectroDriverNeedsCalibrationSync needsCalibrationSync)
 				{
-					isBalanced = needsCalibrationSync.NeedsCalibration;
+					needsCalibration = needsCalibrationSync.NeedsCalibration;
 				}
 				else
 				{
-					// A driver implementing neither calibration interface throws out of
-					// UpdateStatusbar, because this part is outside the try block.
-					throw new NotImplementedException();
-				}
-				
+					// Without a driver, or with one that has no calibration check, there is
+					// nothing to warn about.
+					needsCalibration = false;
+				}
+
 				// The spectrometer label turns red when the driver reports true from its
 				// needs-calibration check.
-				barStaticItemSpectrometer.Appearance.ForeColor = isBalanced?Color.Red:normalColor;
-			}
-
-			barStaticItemSpectrometer.Caption = spectroCaption;
+				barStaticItemSpectrometer.Appearance.ForeColor = needsCalibration ? Color.Red : normalColor;
+			}
+			catch (Exception exception)
+			{
+				// The label keeps its last colour, and the next tick asks the driver again.
+				Log?.Error("UpdateSpectrometerStatus", exception);
+			}
 		}
 
 		private void timerFreeMemUpdate_Tick(object sender, EventArgs e)
@@ -836,17 +943,17 @@
 
 							if (i % (1000000) == 0)
 							{
-								UpdateStatusbar();
+								UpdateMemoryStatus();
 							}
 						}
 						else 
 						{
 							// In fast mode nothing is awaited, so the loop holds the UI thread
-							// until memory runs out; the status bar refreshes every ten million
+							// until memory runs out; the memory label refreshes every ten million
 							// items.
 							if (i % (10000000) == 0)
 							{
-								UpdateStatusbar();
+								UpdateMemoryStatus();
 							}
 						}
 					}
